Photos taken with a phone or camera held upright are often stored sideways, with an EXIF orientation tag telling viewers how to turn them. Resizing ignores that tag, so the resized copies come out lying on their side or mirrored, and fitted to the wrong box. Resized copies should be upright, with the requested width and height applying to the upright picture. Untagged images should resize as they do now.

The resize path loads the file, asks NeedToResize whether the picture exceeds the target, and passes the same image to GetResizedAndCropBitmap. Both work on the pixels exactly as stored. System.Drawing does not turn an image by its orientation tag on load, and nothing here reads the tag. The destination is a separate bitmap, which probably carries none of the source's metadata, so a viewer has nothing left to correct the copy with. The turn is lost at the moment the copy is made.

I want to turn the loaded image before anything measures it. Turning the small destination bitmap afterwards would touch fewer pixels, but for quarter turns the width and height limits would have to be swapped first, including the int.MaxValue that MediaFileHandler passes when no height is given. Turning first lets the size check, the fitting and the centre crop all see the upright picture without changing any of them. The price is a full-size rotation, paid only for tagged files that need it.

Take a photo stored as 4000x3000 with tag value 6, requested at width 300 with no height limit. Today the ratio is taken from 4000x3000, so the copy should come out around 300x225, lying on its side. With the turn applied first, the image is 3000x4000, and the same request should give about 300x400, upright. A file with tag value 1, or with no tag, gets no rotation call at all and follows the same path as today.

The encoder is chosen from image.RawFormat, and I don't want that choice to depend on what RotateFlip does to the property. I therefore read the format right after loading and use that value for the encoder. GetPropertyItem throws when a property is absent, so the tag id is looked up in PropertyIdList first. A value shorter than two bytes, or a number outside 2 to 8, means no turn, because a damaged tag should not stop a resize. The mirrored values 2, 4, 5 and 7 are handled along with the plain rotations, since leaving them out would still produce wrong copies.

One visible effect is that the size check can now answer differently: a tagged 800x600 file requested at width 700 is 600 wide once upright, so it no longer counts as needing a resize. That is right, because the original still holds its tag. Resized copies already on disk are probably reused as they are, so old sideways ones would have to be cleared to be made again. Tests should pin the output dimensions and a marked corner pixel for each value from 1 to 8, an untagged file, an out-of-range value, and that a tagged JPEG is still written as JPEG.

@@ -88,6 +88,17 @@
         {
           using (var image = Image.FromFile(originalFileNameWithPath))
           {
+            // Read before the image is turned, so the encoder depends only on the file itself.
+            var sourceFormat = image.RawFormat;
+
+            // The resized copy does not keep the EXIF orientation tag, so the pixels are turned
+            // upright before anything is measured.
+            var orientationTransform = GetOrientationTransform(image);
+            if (orientationTransform != RotateFlipType.RotateNoneFlipNone)
+            {
+              image.RotateFlip(orientationTransform);
+            }
+
             if (NeedToResize(image, height, width))
             {
               using (var destinationBitmap = GetResizedAndCropBitmap(image, height, width, crop))
@@ -99,7 +110,7 @@
                 // The source format's encoder is reused. GIF is re-encoded as PNG, and formats
                 // with no encoder fall back to JPEG, while the file name and extension stay
                 // unchanged.
-                var imageCodecInfo = GetImageCodecInfo(image.RawFormat);
+                var imageCodecInfo = GetImageCodecInfo(sourceFormat);
                 using (var encParms = GetEncoderParameters())
                 {
                   using (var fileStream = File.Create(resizedPath))
@@ -167,6 +178,35 @@
 
       // If either source side is not larger than the fitted size, the original is used unscaled.
       return (sourceImage.Height > newHeight) && (sourceImage.Width > newWidth);
+    }
+
+    /// <summary>
+    /// Gets the turn that makes the image upright according to its EXIF orientation tag.
+    /// A missing, damaged or unknown tag means no turn.
+    /// </summary>
+    private static RotateFlipType GetOrientationTransform(Image image)
+    {
+      const int OrientationPropertyId = 0x0112;
+
+      if (!image.PropertyIdList.Contains(OrientationPropertyId))
+      {
+        return RotateFlipType.RotateNoneFlipNone;
+      }
+
+      var value = image.GetPropertyItem(OrientationPropertyId).Value;
+      var orientation = value.Length >= 2 ? (int)BitConverter.ToUInt16(value, 0) : 0;
+
+      switch (orientation)
+      {
+        case 2: return RotateFlipType.RotateNoneFlipX;
+        case 3: return RotateFlipType.Rotate180FlipNone;
+        case 4: return RotateFlipType.RotateNoneFlipY;
+        case 5: return RotateFlipType.Rotate90FlipX;
+        case 6: return RotateFlipType.Rotate90FlipNone;
+        case 7: return RotateFlipType.Rotate270FlipX;
+        case 8: return RotateFlipType.Rotate270FlipNone;
+        default: return RotateFlipType.RotateNoneFlipNone;
+      }
     }
 
     private static ImageCodecInfo GetImageCodecInfo(ImageFormat imageFormat)
